Every write to the observable dictionary notifies its listeners straight away, so code that makes several writes in a row, such as clearing it and filling it again, makes bound views react to each step and show half-finished states. Callers need a way to group any mix of writes so that listeners hear nothing until the group is finished, and are then told once that the contents changed. Groups should nest, and a group that fails midway must still leave views in step with the contents. Code that does not group its writes must see the same events as today.

The class comment states the present contract plainly: writes go through Add, the indexer, Remove or Clear, and each raises CollectionChanged and then PropertyChanged. That suits a single write. It suits a run of writes badly, because there is no means of saying that several of them belong together. Both private raising methods take a local copy of the handler and call it at once if it is not null, so nothing in the class can hold an event back.

The cost is easy to count. A write that changes the number of entries ends in OnCountChanged, which reports "Count" and then "Item[]". With the collection event that makes three notifications for one added pair. Adding "a", "b" and "c" to an empty dictionary therefore gives three collection events and six property events, nine in all, and a bound view passes through sizes one and two before it reaches three. Only the last of those states is one the caller means to show.

The program does have such runs. The update centre view model adds five groups to one of these dictionaries, one after another. If that happens before anything is bound, which is probably so, the events go nowhere and no harm is done. A refill of a dictionary already on screen is the case that hurts, since clearing it first makes the view go empty and then grow back a pair at a time.

I want a scope that the caller opens and closes, so I add DeferNotifications, which returns an IDisposable. While it is open, writes go into the inner dictionary as always but their events are held. When it closes, one Reset is raised, followed by the property names that the writes reported. WPF developers already know this shape from DeferRefresh on collection views, and a using block makes the extent of the group visible in the calling code.

The obvious alternative is a bulk add that takes a sequence of pairs. It would cover filling but not clear-then-fill, nor a mixture of removals and replacements, and each further mixture would ask for another method. A scope covers all of them with one public member and leaves the write methods untouched. A bulk method could still be written on top of it later, should enough callers want one.

The right place to hold events back is the two raising methods, OnCollectionChanged and OnPropertyChanged, since they are where the handlers get called. If I put the check in each write method instead, I would need it several times over, and a write method added later could forget it. With the check at the bottom, every write that reports through these methods is covered, including the shared OnCountChanged path.

For the collection event I only need to remember that something was held, so a flag is enough. I considered replaying the single original event when the scope contains exactly one write, because Reset is heavier for a view than an Add. That is unsafe. A view created inside the scope, after the write, has already read the new pair, and a late Add would tell it to insert that pair a second time. Reset tells every listener to read again, which is right whatever it has seen so far.

For properties I keep the names themselves, each once, in the order in which they are first reported. A scope that only replaces the value of an existing key then ends with "Item[]" alone and does not claim that Count changed. A scope that replaces and then adds ends with "Item[]" and then "Count". The list holds at most the two names this class reports, so a linear Contains check is perfectly adequate.

There was another option for Count: note the size when the scope opens and compare it at the end. It would save a notification when a pair is added and removed again within one scope. But it breaks if a CollectionChanged handler opens a scope and leaves it open, because the "Count" report of the surrounding write is then swallowed while the noted size already includes the new pair. Recording the name keeps that report. One redundant Count is harmless, and Clear already raises it even on an empty dictionary.

With the new lines, adding "a", "b" and "c" inside one scope gives no event during the writes. On closing, listeners get one Reset, one "Count" and one "Item[]": three notifications in place of nine, with all three pairs present when the first arrives. The same three adds outside any scope find the level at zero, skip the new branches and reach the handlers exactly as they do now, so existing callers notice no difference.

Nesting needs a counter, because a method that groups its own writes may be called from another that does the same. Each open scope raises the level by one, and only the close that brings it back to zero raises anything. Disposing the same scope twice must not count twice: it could push the level below zero, or close a group that belongs to somebody else. The scope object therefore drops its reference to the dictionary on the first Dispose and ignores later ones.

Failure inside a scope matters as well. A duplicate key makes Add throw, and pairs added earlier in the group stay in the dictionary, since the scope is not a transaction. With a using block, Dispose still runs while the exception travels up, so the Reset goes out for the writes that did succeed and the views match the real contents. If nothing was written, the flag is unset and the list is empty, and closing raises nothing at all.

Handlers may themselves write to the dictionary or open a scope. So that this works, the closing code copies what it holds and clears it before it raises anything. If a handler throws, no stale state is left to leak into the next group. The level is already zero by then, so the closing code can simply go through the same two raising methods. Reads are never deferred: code within the scope sees its own writes immediately, and the documentation should say so.

A test should pin the sequence of events, not only their number: nothing before Dispose, then Reset, then the property names in order. It should also cover a nested pair of scopes where the inner close is silent, a second Dispose that does nothing while another scope is still open, an empty scope, a replace-only scope without Count, and a group cut short by a duplicate key. One more case should confirm that a write after the scope has closed notifies at once again. The class comment has to mention the scope too, since its statement that each write raises events no longer holds unconditionally.

@@ -2,8 +2,10 @@
  * Wraps a Dictionary and raises change events on every change, using KeyValuePair items. Reads
  * pass straight to the inner dictionary. Writes go through Add, the indexer, Remove or Clear, and
  * each raises CollectionChanged and then PropertyChanged. Count is reported only when the number
- * of entries changes.
+ * of entries changes. Writes made while a DeferNotifications scope is open raise nothing until it
+ * closes; then one Reset covers them all, followed by each property they reported, once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +23,21 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Property names held back by open scopes, each once, in the order first reported.
+        /// </summary>
+        private readonly List<string> _deferredProperties = new List<string>();
+
+        /// <summary>
+        /// True when an open scope has held back at least one collection event.
+        /// </summary>
+        private bool _hasDeferredChange;
+
+        /// <summary>
+        /// Number of open scopes; events are raised directly only while it is zero.
+        /// </summary>
+        private int _deferLevel;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +122,20 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Holds back all change events until the returned object is disposed, then raises one Reset
+        /// and each held-back property name once. Scopes may be nested; only the last to close raises.
+        /// </summary>
+        /// <remarks>
+        /// Reads see every write at once, even while a scope is open. A scope without writes raises
+        /// nothing. Writes are not undone when an exception ends the scope early.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new DeferScope(this);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -143,6 +174,32 @@
             return GetEnumerator();
         }
 
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+
+            // The held-back state is cleared before anything is raised, so a handler may write to the
+            // dictionary or open a scope of its own.
+            var hasChange = _hasDeferredChange;
+            var propertyNames = _deferredProperties.ToArray();
+            _hasDeferredChange = false;
+            _deferredProperties.Clear();
+
+            if (hasChange)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnCountChanged()
         {
             OnPropertyChanged("Count");
@@ -151,6 +208,14 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_deferLevel > 0)
+            {
+                // The event itself is dropped: a view created inside the scope may already have read
+                // the change, and only a Reset is right for every listener.
+                _hasDeferredChange = true;
+                return;
+            }
+
             // The handler is copied to a local, so a subscriber removed between the check and the
             // call cannot cause a null call.
             var handler = CollectionChanged;
@@ -162,11 +227,43 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (_deferLevel > 0)
+            {
+                if (!_deferredProperties.Contains(propertyName))
+                {
+                    _deferredProperties.Add(propertyName);
+                }
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// One open scope; the first Dispose closes it and later ones do nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public DeferScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndDefer();
+                }
+            }
+        }
     }
 }
